A linear barcode is read from a single image row, so one dark speck in a light gap can shrink the module width and spoil the whole result. Callers should be able to have neighbouring rows taken into account. Calls that don't ask for this must keep today's results.

TrySampleLine takes every pixel from scanRow alone: the contrast check, the threshold and Dark all index gray at that row. The module width is the minimum run length, which copes well with blur but badly with dirt. A one-pixel speck inside a wide gap becomes the shortest run, and every count that depends on it grows. A printed bar normally continues above and below the row while a speck does not, so the rows next to it already hold the information needed to reject it.

I add an optional band, the number of rows on each side that are averaged into a one-row profile, and let the contrast check and Dark read that profile. Ignoring very short runs would be the other route, but it needs a guess at the smallest real module and would undermine the minimum-run rule. The parameter goes last with a default of zero because the scanners call this method with four inputs and the out argument, and those calls have to keep compiling. With zero, the mean of one row is the row itself, so they get the same values as now.

Take a row of 0 and 255 with runs 3, 3, 3, 6, 3, and a single 0 in the third pixel of the six-wide gap. The runs are now 3, 3, 3, 2, 1, 3, 3, the minimum is 1, and the width is three times too small. With a band of 1 and clean neighbours, that column averages 170. The threshold is 127, so the pixel is light again, the runs return to 3, 3, 3, 6, 3 and the minimum is 3.

At the top or bottom of the image the band is cut to the rows that exist, and the divisor follows the actual row count. I limit the band before adding it to scanRow, so a huge value cannot overflow. A negative band returns false like the other unusable arguments. Averaging softens the edges of tilted bars, which is one more reason to leave it off by default. Tests should pin down the speck example with bands 0 and 1, the first and last rows, and a negative band.

@@ -84,22 +84,37 @@
     ///   - The module width is the <b>minimum</b> run length. A width/count
     ///     division absorbs blur into the estimate, then the counts come out
     ///     wrong and nothing downstream can tell.
+    ///   - <paramref name="band"/> is the number of rows on each side that are
+    ///     averaged into the scanned row, so a speck on one row does not pass
+    ///     for the narrowest module. Zero reads the row alone, and a negative
+    ///     band gives <c>false</c>.
     /// </summary>
-    public static bool TrySampleLine(byte[] gray, int width, int height, int scanRow, out bool[]? modules)
+    public static bool TrySampleLine(byte[] gray, int width, int height, int scanRow, out bool[]? modules, int band = 0)
     {
         modules = null;
-        if (gray == null || width <= 0 || height <= 0 || scanRow < 0 || scanRow >= height) { return false; }
+        if (gray == null || width <= 0 || height <= 0 || scanRow < 0 || scanRow >= height || band < 0) { return false; }
+
+        // The band is cut off at the image edges, and the mean covers only the rows that remain.
+        int top = scanRow - Math.Min(band, scanRow);
+        int bottom = scanRow + Math.Min(band, height - 1 - scanRow);
+        var profile = new byte[width];
+        for (int x = 0; x < width; x++)
+        {
+            int sum = 0;
+            for (int y = top; y <= bottom; y++) { sum += gray[y * width + x]; }
+            profile[x] = (byte)(sum / (bottom - top + 1));
+        }
 
         byte darkest = 255, brightest = 0;
         for (int x = 0; x < width; x++)
         {
-            byte p = gray[scanRow * width + x];
+            byte p = profile[x];
             darkest = Math.Min(darkest, p);
             brightest = Math.Max(brightest, p);
         }
         if (brightest - darkest < 32) { return false; }   // no contrast, no code
         int threshold = (darkest + brightest) / 2;
-        bool Dark(int x) => gray[scanRow * width + x] < threshold;
+        bool Dark(int x) => profile[x] < threshold;
 
         int first = -1, last = -1;
         for (int x = 0; x < width; x++)
